In the start position dialog for the simulated copter, the marker only reacts to map clicks. If the user types a latitude or longitude instead, the point that will be submitted changes, but the marker stays where it was last clicked, or never appears if nothing was clicked. The map then shows one place while the copter is sent to another. A typed coordinate should move the marker just as a click does, and show one if there is none yet. Clicking should behave as it does today, without the marker passing through any in-between spot.

The dialog accepts a start position in two ways, and they don't have the same effect. A click creates or moves `_marker`, stores the point in `_startPosition` and then copies both values into `Latitude` and `Longitude`. An edit of either coordinate goes through its setter, which rebuilds `_startPosition` and does nothing else. The marker code sits entirely inside `OnMapView_MouseClick`, so no typed value can reach it.

Take a click at latitude 31.2, longitude 121.5, followed by typing 31.3 as the latitude. With the present lines `_startPosition` becomes (31.3, 121.5) while the marker stays at (31.2, 121.5). The header comment says submit converts the stored point, so the copter starts from a place the map doesn't show. With the new lines both the stored point and the marker end up at (31.3, 121.5). This matters most when someone clicks roughly and then corrects the numbers, because the marker is how they would check the correction.

The marker handling therefore has to be reachable from both paths. I move the create-or-move branch unchanged into `PlaceMarker`, and give the two setters a common `ApplyEditedPosition` that builds the point from the two backing fields, stores it and places the marker. Copying the branch into each setter would also work, but it would leave three versions of the rule that only one marker exists. The setters keep their `Set` check, so assigning an unchanged value still does nothing, the marker included.

The click handler can't simply go on assigning the properties once the setters move the marker. Suppose the current values are (31.2, 121.5) and the user clicks at (30, 120). Assigning `Latitude` first would place the marker at (30, 121.5), and assigning `Longitude` would then bring it to (30, 120). Today that mixed pair touches only `_startPosition`, for a moment; with marker-moving setters it would become a visible detour and an extra refresh. A flag telling the setters to stay quiet would avoid it, but that is state to keep right for no other benefit. I prefer to have the click place the marker once, store the finished point, and call `base.Set` directly on the two backing fields. Change notifications for both properties still go out, latitude before longitude, and `_startPosition` never holds a half-updated pair.

A setter can also run when a click can't. A click comes from the map, so the map exists by then, but a binding or a caller could assign a coordinate earlier. Whether `CreateMarker` copes without a map depends on the base class and still has to be checked, so `ApplyEditedPosition` places the marker only when `MapView` is not null. The position is stored either way, so an early assignment keeps the effect it has now. The marker then appears with the next changed value or click after the map is there.

If the first action is typing a latitude of 31.2 while the longitude is still 0, the marker lands at (31.2, 0). That looks odd, but it is exactly the pair the setter already stores, and filling in the longitude moves the marker to the intended point. I don't recentre the map on edits: the view would jump to longitude 0 halfway through typing a pair, and a small correction doesn't need it. Typed values get no new range check either, since that would change which positions are accepted.

The rest of the program gets this view model from `SimpleIoc.Default.GetInstance`, so I leave its public surface alone: both properties keep their names, types and change check, and the two new methods are private. The header comment ties marker movement to clicks only, so it needs rewording as well.

A test should pin down that editing one coordinate after a click leaves a single marker at the new pair, and that an edit with no earlier click creates one. It should also check that a click changing both values puts the marker straight at the clicked point, and that assigning a coordinate without a map stores the position and doesn't throw.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog where the user picks a start position for a simulated copter, either by clicking
- * the map or by editing latitude and longitude. Every click moves a single marker and stores the
- * point in _startPosition, which the coordinate setters also rebuild. Submit converts that point
+ * the map or by editing latitude and longitude. A click or an edited coordinate moves a single
+ * marker and stores the point in _startPosition. Submit converts that point
  * from the map's GCJ02 coordinates to WGS84 and resets a FakeCopter2 there at altitude zero.
  * Locating the drone does the reverse conversion to center the map. Submit and cancel both close
  * the owning window.
@@ -45,7 +45,7 @@
                 // real change, pairing the new latitude with the current Longitude.
                 if (base.Set(() => this.Latitude, ref this._Latitude, value))
                 {
-                    this._startPosition = new PointLatLng(this._Latitude, this.Longitude);
+                    this.ApplyEditedPosition();
                 }
             }
         }
@@ -57,7 +57,7 @@
             {
                 if (base.Set(() => this.Longitude, ref this._Longitude, value))
                 {
-                    this._startPosition = new PointLatLng(this.Latitude, this._Longitude);
+                    this.ApplyEditedPosition();
                 }
             }
         }
@@ -141,7 +141,36 @@
             LogHelper.MainLog.Debug("地图被鼠标单击");
 
             PointLatLng point = e.Poistion;
-            // Only one marker exists: the first click creates it, and later clicks move it and
+            this.PlaceMarker(point);
+            this._startPosition = point;
+            // The fields are set directly, because the property setters would move the marker to
+            // the new latitude paired with the old longitude first.
+            base.Set(() => this.Latitude, ref this._Latitude, point.Lat);
+            base.Set(() => this.Longitude, ref this._Longitude, point.Lng);
+        }
+        #endregion
+
+        #region 私有方法区
+
+        /// <summary>
+        /// Stores the point given by the current coordinates and shows it on the map.
+        /// </summary>
+        private void ApplyEditedPosition()
+        {
+            var point = new PointLatLng(this._Latitude, this._Longitude);
+            this._startPosition = point;
+
+            // A coordinate can be assigned before there is a map. The point is kept, and the
+            // marker follows with the next change or click.
+            if (this.MapView != null)
+            {
+                this.PlaceMarker(point);
+            }
+        }
+
+        private void PlaceMarker(PointLatLng point)
+        {
+            // Only one marker exists: the first call creates it, and later calls move it and
             // refresh its map position.
             if (_marker == null)
             {
@@ -153,13 +182,6 @@
                 this._marker.Position = point;
                 this.RefreshMissionLatLng(this._marker);
             }
-
-            this._startPosition = point;
-            // Setting Latitude briefly pairs the new latitude with the old longitude, and the next
-            // line completes the pair. For unchanged values the setters do nothing, and the point
-            // assigned just above stands.
-            this.Latitude = point.Lat;
-            this.Longitude = point.Lng;
         }
         #endregion
     }
